A scanner suspended with Suspend does not reliably stay suspended once the app has been in the background. On return, scan results are listened for again, but nothing repeats the suspension. If DataWedge has brought the scanner input back in the meantime, barcodes come in on a screen that asked for none. A suspension should hold until Resume is called: whenever the app returns to the foreground while suspended, DataWedge should be told again to suspend. When no suspension is in force, returning must send no scanner command, and Suspend and Resume must keep sending what they send today.

Suspend and Resume are fire-and-forget at present. Each calls ScannerUtilities.SendScannerIntentWithExtra with Constants.dwction, Constants.dwScannerInputPlugin and its own parameter value, and then returns. The class keeps only its two receivers as fields, so once the intent has gone out, nothing here knows that the app wants the scanner quiet. OnResume registers _scanResultReceiver for Constants.scannerActionName and does nothing else, whatever was asked for before the app left the foreground.

That matters because the suspended state lives in DataWedge, not in this class. DataWedge ties its input settings to the profile of the foreground app, so moving to another app and back probably re-enables the scanner input. I infer that from how profiles work, and it still has to be checked on a device. Even without that certainty, the class leaves the outcome to DataWedge: a caller who has called Suspend has no assurance after a trip through the background, and the listening receiver is back in place.

The remedy is to remember the last request and repeat it on return. A boolean, _suspendRequested, becomes true in Suspend and false in Resume, and OnResume sends the suspend command again when it is true. I name it after the request because the class cannot tell what DataWedge actually did with the command; it only knows what was asked. The flag starts false, and ScannerFactory builds the scanner with a plain new DataWedgeScanner(), so no construction code has to change.

One alternative is to skip registering _scanResultReceiver while suspended. That keeps results away from the app, but the scanner input itself could still be active, and a later call to Resume would then have to register the receiver too. It would also complicate the pairing with OnPause that the comment in OnResume describes, since the receiver would no longer always be registered there. Leaving it to each screen to call Suspend again is no better, because every caller would need to know about a DataWedge detail that this class is meant to hide. Registration therefore stays unconditional, and the repeat comes after it.

Since Suspend and Resume differ only in the parameter value, and OnResume now needs the same intent, I put the send in one private method, SendScannerInputState, which picks dwSuspendScanner or dwResumeScanner from the flag. The remark that only the parameter value differs moves there with it. The class comment at the top also needs a sentence about the remembered suspension, because OnResume now does more than register a receiver.

Take the sequence Suspend, OnPause, OnResume. Under the present lines the scanner input plugin gets one command, dwSuspendScanner from Suspend, and OnResume adds none. Under the new lines it gets dwSuspendScanner twice, the second time from OnResume. Now take Suspend, Resume, OnPause, OnResume: both versions send dwSuspendScanner and then dwResumeScanner, and OnResume sends nothing because the flag is false again. I deliberately do not send dwResumeScanner on every return, since an app that never suspends should see no new traffic.

A few edges remain. If Suspend is called while the app is in the background, the command goes out at once as it does now, and it is repeated on return. If Resume is called there, the flag is cleared and the return sends nothing extra. If DataWedge did keep the suspension, the repeat asks for a state that already holds, which is probably harmless. Timing is the weaker point: if DataWedge switches profiles only after OnResume has run, the repeated command could arrive too early, so that needs a look on hardware. The flag also lives only as long as the scanner object, so a newly built scanner starts unsuspended.

A test should pin down the commands sent, in order. Suspend followed by OnResume gives two suspend commands; a second OnResume after another pause gives a third, since the flag is not used up by the first return. Suspend, Resume, OnResume gives exactly one of each, and OnResume on a scanner that was never suspended gives none. The sending goes through a static call, so without a seam there, checking on a device with DataWedge is probably the practical route.

@@ -3,7 +3,8 @@
  * receivers, registers the profile receiver for DataWedge API results and then requests the
  * profile list, so the reply reaches that receiver. The scan receiver is registered in OnResume
  * and removed in OnPause. The profile receiver stays registered until OnDestroy. Suspend and
- * Resume send scanner input plugin commands through ScannerUtilities.
+ * Resume send scanner input plugin commands through ScannerUtilities. A suspension is remembered
+ * until Resume is called, and OnResume sends the suspend command again while it is in force.
  */
 using Android.Content;
 using CysaRio.Infrastructure;
@@ -15,6 +16,10 @@
     {
         DataWedgeProfileCreator _dataWedgeProfileCreator;
         DataWedgeScanBroadcastReceiver _scanResultReceiver;
+
+        // True from a call to Suspend until the next call to Resume. This is what the app asked
+        // for, not a state reported by DataWedge.
+        bool _suspendRequested;
 
         public void Init()
         {
@@ -44,19 +49,25 @@
 
         public void Suspend()
         {
-            // Resume uses the same action and plugin key; only the parameter value differs.
-            ScannerUtilities.SendScannerIntentWithExtra(
-                Constants.dwction,
-                Constants.dwScannerInputPlugin,
-                Constants.dwSuspendScanner);
+            // The request is kept so that OnResume can repeat it.
+            _suspendRequested = true;
+            SendScannerInputState();
         }
 
         public void Resume()
         {
+            _suspendRequested = false;
+            SendScannerInputState();
+        }
+
+        // Tells DataWedge to suspend or resume the scanner input, whichever was asked for last.
+        void SendScannerInputState()
+        {
+            // Both commands use the same action and plugin key; only the parameter value differs.
             ScannerUtilities.SendScannerIntentWithExtra(
                 Constants.dwction,
                 Constants.dwScannerInputPlugin,
-                Constants.dwResumeScanner);
+                _suspendRequested ? Constants.dwSuspendScanner : Constants.dwResumeScanner);
         }
 
         public void OnResume()
@@ -66,6 +77,13 @@
             // calls.
             MainActivity.Context.RegisterReceiver(_scanResultReceiver, new IntentFilter(Constants.scannerActionName), ActivityFlags.GrantWriteUriPermission);
             #pragma warning restore CS0618 // Type or member is obsolete
+
+            // DataWedge may have enabled the scanner input again while the app was in the
+            // background, so a suspension still in force is repeated. Without one, nothing is sent.
+            if (_suspendRequested)
+            {
+                SendScannerInputState();
+            }
         }
 
         public void OnDestroy()
